A selector carries a right mask saying how many low bits of its value to ignore, but nothing on the type applies it. Callers can only compare selectors exactly. Let them ask whether a raw selector falls inside the masked range, leaving equality and the wire format unchanged.

RightMask is documented as the number of Value bits to ignore from the right, yet the only comparison here is Equals, which requires both Value and RightMask to be identical as stored. With Value 0x1200 and RightMask 8, the low byte should not matter, but comparing it with a selector of 0x12FF and the same mask gives false. Anyone who wants the masked answer has to do the bit arithmetic outside the type and know its rules.

I don't want to teach Equals about the mask. The link structures that hold a selector call it as part of their own equality, so loosening it would make links with different stored selectors compare equal. A masked comparison is also not symmetric between two selectors with different masks, which makes it a poor definition of equality. A separate Matches method taking a plain ulong avoids both problems and says clearly whose mask applies.

The method XORs Value with the candidate, so only differing bits remain, then shifts right by RightMask; zero means every significant bit agrees. For 0x1200 with mask 8, 0x12FF leaves 0xFF, which shifts to 0 and matches, while 0x1300 leaves 0x100, which shifts to 1 and does not. The trap is the width: RightMask is a byte, so it can hold 64 or more, and C# uses only the low six bits of the shift count for a ulong. A shift by 64 would be a shift by 0 and turn "ignore everything" into an exact match. I return true for those masks before shifting. Rejecting them in the setter would be another route, but it could make data that is accepted today fail, so I state the meaning in the RightMask summary instead.

Tests should pin mask 0 as an exact match, the two mask 8 cases above, mask 63 where only the top bit counts, and masks 64 and 255 accepting any selector. One more should confirm that Equals still tells 0x1200 and 0x12FF apart when both carry mask 8.

@@ -53,6 +53,7 @@
         }
         /// <summary>
         /// Selector value right mask. This is the number of Selector Value bits to ignore from the right.
+        /// A mask of 64 or more ignores the whole Selector Value.
         /// </summary>
         public byte RightMask
         {
@@ -79,6 +80,22 @@
             if (!this.RightMask.Equals(other.RightMask)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether a selector falls within the range described by Value and RightMask.
+        /// Unlike Equals(), the bits covered by RightMask are ignored.
+        /// </summary>
+        /// <param name="selector">Selector to test</param>
+        /// <returns>True if all bits not covered by RightMask are the same.</returns>
+        public bool Matches(ulong selector)
+        {
+            // Shift counts on a ulong wrap at 64, so a mask covering every bit
+            // has to be handled before shifting.
+            if (RightMask >= 64) return true;
+
+            // Only differing bits survive the XOR; the shift drops the ignored ones.
+            return ((Value ^ selector) >> RightMask) == 0;
         }
 
         /// <summary>
